High-low charts can get a wrong vertical scale in two cases. Only the primary Y axis is ranged over Low, High, Close and Open, so a high-low series on a secondary value axis is scaled by whatever single component that axis maps to. Also, the visible window used for each series depends on its place in the list, because a short series ahead of a longer one is measured against the shorter length. Any value axis should span all the prices present, and series order should not matter. The reported point count should be the longest series' length even if ranging fails partway.

The Y range for a high-low series is special because the series has no single Y value. It has a Low and a High, and it may have a Close and an Open. The present code handles that by merging the ranges of those components, but only under the test AxisTypes.Y == axis.GetAxisType(). Every other axis falls to the else branch, which asks FindMinMaxValues for the one component that axis.GetSeriesComponentType() names.

That else branch is right for an X axis, and its comment gives X as the example. It is wrong for a secondary value axis. The axis types already distinguish X from XPrime, so a secondary Y axis probably has its own type too and fails the AxisTypes.Y test. Its component is probably the plain Y one, which a high-low series has no need to carry: the condition guarding the point count asks for High and Low only.

Take a series with Low from 3 to 8, High from 5 to 10 and Close from 2 to 9, with no Open. On the primary Y axis the present lines give 2 to 10. On a secondary value axis they give only what FindMinMaxValues returns for the one mapped component, and no single component of this series covers 2 to 10. With the new lines both axes give 2 to 10.

The second problem is the window. Inside the loop, points grows to the current series' MaxDataPoints if that is larger, and CalcDataPointRange is then called with points as it stands at that moment. The existing comment says as much: the length used is the longest so far. So the window a series gets depends on which series happened to come before it.

Suppose a series of 5 points comes first, a series of 10 points second, and the caller asks for points 8 to 10. Under the present lines the first call to CalcDataPointRange receives 8, 10 and 5, and the second receives 8, 10 and 10. Swap the two series and both calls receive 10. The same chart data can therefore produce two different ranges. With the new lines points is already 10 before any series is ranged, so both calls receive 10 in either order.

There are two ways to make this independent of order: measure every series against its own length, or measure all of them against the longest. I choose the longest. The window belongs to the axis, which shows the same stretch of categories for every series on it, and points is the length handed back to the caller for that axis. Using each series' own length would resolve a request for 8 to 10 against 5 points, which is not the stretch the axis displays.

This does mean a short series that comes first is now asked for a window that may run past its end. That is not a new demand on FindMinMaxValues, since a short series listed after a longer one is asked for exactly that today. How it treats positions past the end still has to be checked, but whatever it does will at least be the same for both orders.

To settle the length first I add a pass over the same list that only raises points, using the same two conditions as the ranging loop: the series is reconciled and it belongs to the axis. The ranging loop keeps its own check and its own call to CalcDataPointRange, which now receives the same three arguments each time. I could work out the window once between the loops, but that would run the calculation with a length of 0 when no series qualifies, and leaving the call where it stands avoids that case.

One side effect is worth stating. An exception during ranging leaves the outputs at whatever they had reached, and today that includes points, so a failure on an early series can hide a longer one behind it. Once the length pass has finished, a later failure can only cut short the minimum and maximum. That is a better result for the caller, and the comment above the try has to say it.

For the axis test I prefer to exclude the two X types instead of listing the Y types. AxisTypes.X and AxisTypes.XPrime are the axes where the component mapping is the right answer, and for a two-dimensional chart anything else carries prices. X and XPrime keep their present behaviour, as does AxisTypes.Y apart from the window. The rule goes into a small IsPriceAxis method, so the switch reads as a plain choice between the price range and the mapped component.

The price range itself becomes a loop over a single table of components: Low, High, Close and Open, in the order they are merged now. FindPriceRange skips a component the series lacks and seeds the range from the first one it finds, so the zero starting values cannot pull the range down. Without that seed, the example above would give 0 to 10 and not 2 to 10. Close and Open are already conditional today, and a series whose point count was set here has both Low and High, so the extra check changes nothing for it.

The same table should drive the point count in reconciliation. Today that code names the same optional components separately, with a counter for each that starts at 0. If the two places ever disagreed, a component could lengthen a series without widening its axis, or the reverse. With X 10, High 10, Low 10, no Close and Open 12, the present lines give 12. The loop starts from X at 10, skips Close and reaches 12 on Open, so the result is the same. High and Low are still required by the condition in front of it.

Nothing changes in how the class is created or called. The chart type factory constructs it with no arguments, and that still works. The signature of GetAxisData stays as it is, and the new methods and the table are private. Series with other marker types on a shared axis are still ranged by the axis component; they differ only in sharing the common window.

Tests should pin the behaviour from the caller's side. A series on a secondary value axis should report the same minimum and maximum as on the primary one, both with and without Close and Open. A 5-point and a 10-point series should give the same three outputs in both orders, with a window that starts beyond the fifth point. An all-positive series such as the 2 to 10 example should not report 0 as its minimum. An X axis should still report the range of its own component, and an Open of 12 points against 10 elsewhere should still give a length of 12.

@@ -1,7 +1,8 @@
 /*
  * Adapts the 2D category chart type to high-low series. ReconcileSeriesData decides which series
  * can be drawn and sets their point counts. GetAxisData then ranges each axis over the reconciled
- * series, and on Y it spans Low, High and any Close and Open. GenerateGridDrawingObjects adds one
+ * series, all over the window set by the longest of them, and on any axis but X and XPrime a
+ * high-low series spans Low, High and any Close and Open. GenerateGridDrawingObjects adds one
  * SeriesMarker2DHighLow per reconciled high-low series after the base type's objects, and
  * ReconcileAxisProperties turns off gap alignment on both X axes. Other marker types fall through
  * to the base type at each step.
@@ -17,6 +18,22 @@
 	/// </summary>
 	internal class ChartTypeCommon2DHighLow : ChartTypeCommon2DCategory
 	{
+		#region Price Components
+
+		/// <summary>
+		/// The components that hold the prices of a high-low series. Both the length of a series
+		/// and its range on a price axis are taken over the ones it has.
+		/// </summary>
+		private static readonly SeriesData.SeriesComponent[] priceComponents = 
+		{
+			SeriesData.SeriesComponent.Low,
+			SeriesData.SeriesComponent.High,
+			SeriesData.SeriesComponent.Close,
+			SeriesData.SeriesComponent.Open
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public ChartTypeCommon2DHighLow()
@@ -106,30 +123,19 @@
 					if (seriesPtr.HasComponent(SeriesData.SeriesComponent.High) && 
 						seriesPtr.HasComponent(SeriesData.SeriesComponent.Low))
 					{
-						int xCount = seriesPtr.DataPointCount(SeriesData.SeriesComponent.X);
-						int highCount = seriesPtr.DataPointCount(SeriesData.SeriesComponent.High);
-						int lowCount = seriesPtr.DataPointCount(SeriesData.SeriesComponent.Low);
-
-						// Missing Open or Close count as 0 so they can't raise the maximum, e.g. X
-						// 10, High 10, Low 10, no Close, Open 12 gives 12.
-						int closeCount = 0;
-						int openCount = 0;
-
-						if (seriesPtr.HasComponent(SeriesData.SeriesComponent.Close))
+						// The series length is the longest of X and all its present price
+						// components. A missing Open or Close is skipped, e.g. X 10, High 10, Low
+						// 10, no Close, Open 12 gives 12.
+						int maxPoints = seriesPtr.DataPointCount(SeriesData.SeriesComponent.X);
+
+						foreach (SeriesData.SeriesComponent component in priceComponents)
 						{
-							closeCount = seriesPtr.DataPointCount(SeriesData.SeriesComponent.Close);
+							if (seriesPtr.HasComponent(component))
+							{
+								maxPoints = Math.Max(maxPoints, seriesPtr.DataPointCount(component));
+							}
 						}
 
-						if (seriesPtr.HasComponent(SeriesData.SeriesComponent.Open))
-						{
-							openCount = seriesPtr.DataPointCount(SeriesData.SeriesComponent.Open);
-						}
-
-						// The series length is the longest of all its present components.
-						int maxPoints = Math.Max(xCount, highCount);
-						maxPoints = Math.Max(maxPoints, lowCount);
-						maxPoints = Math.Max(maxPoints, closeCount);
-						maxPoints = Math.Max(maxPoints, openCount);
 						seriesDrawing.MaxDataPoints = maxPoints;
 						reconcile = true;
 					}
@@ -154,7 +160,8 @@
 			maxValue = 0.0;
 			points = 0;
 
-			// An exception leaves the outputs at whatever range they had reached.
+			// An exception leaves the range at whatever it had reached. points is settled before
+			// any series is ranged, so a series that fails there doesn't shorten it.
 			try
 			{
 				bool firstTime = true;
@@ -162,18 +169,21 @@
 				double minData, maxData;
 				int startingPoint, displayedPoints, endingPoint;
 
+				// The longest series on the axis is found first, so that the visible range below
+				// doesn't depend on the order of the series.
+				foreach (SeriesDrawing seriesDrawingPtr in seriesDrawingList)
+				{
+					if (seriesDrawingPtr.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawingPtr))
+					{
+						points = Math.Max(points, seriesDrawingPtr.MaxDataPoints);
+					}
+				}
+
 				foreach (SeriesDrawing seriesDrawingPtr in seriesDrawingList)
 				{
 					// Only reconciled series drawn on this axis take part.
 					if (seriesDrawingPtr.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawingPtr))
 					{
-						// points only grows, so each series is ranged against the longest series
-						// seen so far.
-						if (points < seriesDrawingPtr.MaxDataPoints)
-						{
-							points = seriesDrawingPtr.MaxDataPoints;
-						}
-
 						seriesPtr = seriesDrawingPtr.GetSeries();
 						
 						if (null != seriesPtr)
@@ -182,54 +192,23 @@
 							startingPoint = displayedPoints = 0;
 
 							// The visible range is worked out against points, the longest length
-							// so far, not against this series' own length.
+							// on the axis, so every series is measured over the same window.
 							CalcDataPointRange(startDataPoint, endDataPoint, points, out startingPoint, out displayedPoints, out endingPoint);
 
 							switch (seriesDrawingPtr.MarkerType)
 							{
 								case MarkerType.CurChartType:
 								case MarkerType.HighLow:
-									// The Y range always spans Low and High and widens for Close
-									// and Open only when the series has them, e.g. Low 3..8, High
-									// 5..10, Close 2..9 gives 2..10.
-									if (AxisTypes.Y == axis.GetAxisType())
+									// A primary or secondary price axis spans every price component
+									// of the series.
+									if (IsPriceAxis(axis))
 									{
-										double minLow, maxLow, minHigh, maxHigh;
-										double minClose, maxClose, minOpen, maxOpen;
-
-										minLow = maxLow = minHigh = maxHigh = 0.0;
-										minClose = maxClose = minOpen = maxOpen = 0.0;
-
-										seriesPtr.FindMinMaxValues(SeriesData.SeriesComponent.Low, 
-											startingPoint, displayedPoints, out minLow, out maxLow);
-										seriesPtr.FindMinMaxValues(SeriesData.SeriesComponent.High, 
-											startingPoint, displayedPoints, out minHigh, out maxHigh);
-
-										minData = Math.Min(minLow, minHigh);
-										maxData = Math.Max(maxLow, maxHigh);
-
-										if (seriesPtr.HasComponent(SeriesData.SeriesComponent.Close))
-										{
-											seriesPtr.FindMinMaxValues(SeriesData.SeriesComponent.Close, 
-												startingPoint, displayedPoints, out minClose, out maxClose);
-
-											minData = Math.Min(minData, minClose);
-											maxData = Math.Max(maxData, maxClose);
-										}
-
-										if (seriesPtr.HasComponent(SeriesData.SeriesComponent.Open))
-										{
-											seriesPtr.FindMinMaxValues(SeriesData.SeriesComponent.Open, 
-												startingPoint, displayedPoints, out minOpen, out maxOpen);
-
-											minData = Math.Min(minData, minOpen);
-											maxData = Math.Max(maxData, maxOpen);
-										}
+										FindPriceRange(seriesPtr, startingPoint, displayedPoints, 
+											out minData, out maxData);
 									}
 									else
 									{
-										// Other axes, such as X, use the component that the axis
-										// maps to.
+										// The two X axes use the component that the axis maps to.
 										seriesPtr.FindMinMaxValues(axis.GetSeriesComponentType(), 
 											startingPoint, displayedPoints, out minData, out maxData);
 									}
@@ -307,5 +286,45 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Every axis other than the primary and secondary X axes carries prices.
+		/// </summary>
+		private static bool IsPriceAxis(AxisBase axis)
+		{
+			return (AxisTypes.X != axis.GetAxisType() && AxisTypes.XPrime != axis.GetAxisType());
+		}
+
+		/// <summary>
+		/// Spans all the price components that the series has, e.g. Low 3..8, High 5..10, Close
+		/// 2..9 and no Open gives 2..10.
+		/// </summary>
+		private static void FindPriceRange(SeriesData.Series seriesPtr, int startingPoint, 
+			int displayedPoints, out double minData, out double maxData)
+		{
+			bool firstComponent = true;
+			double minComponent, maxComponent;
+
+			minData = maxData = 0.0;
+
+			foreach (SeriesData.SeriesComponent component in priceComponents)
+			{
+				if (seriesPtr.HasComponent(component))
+				{
+					seriesPtr.FindMinMaxValues(component, 
+						startingPoint, displayedPoints, out minComponent, out maxComponent);
+
+					// The first component seeds the range so that the zero starting values don't
+					// widen it.
+					minData = firstComponent ? minComponent : Math.Min(minData, minComponent);
+					maxData = firstComponent ? maxComponent : Math.Max(maxData, maxComponent);
+					firstComponent = false;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
